A button cell in the plain parameter format can describe only one action. The string is read as a single space-separated "type x y" triple, so a button that should raise one block and drop another cannot be written that way. Only the "Event" format allows several entries, and that format takes its type from the cell name.

Plain strings should accept several triples separated by ';', for example "O 3 4;C 5 6". Each triple should become its own action, in order. One malformed triple should be reported without losing the others. A string holding a single triple must behave exactly as it does now.

When the parameter string does not start with "Event", Init builds one ButtonAction and adds it to the ButtonTrigger's Actions right away. It then splits the whole string on spaces and fills ActionType, ActionX and ActionY from words 0, 1 and 2. Any extra words are ignored. The catch only logs the warning about the missing event. Nothing in this branch can produce a second action, so a button that needs to drive two places cannot be written in the plain format.

Take "O 3 4;C 5 6" as an example. Today the space split gives "O", "3", "4;C", "5", "6". The button ends up with one action: type "O", X "3", Y "4;C". The second half is silently lost and the Y value is garbage. With the new reading, the string is split on ';' first. That gives "O 3 4" and "C 5 6", which become two actions, (O, 3, 4) and (C, 5, 6), in that order.

I pick ';' as the separator because '@' already has a meaning in the Event format, and the space and ',' are used inside triples and coordinates. The Event branch is checked first. A string that starts with "Event" therefore never reaches the new splitting, and that format is unaffected. I considered moving the triple parsing into a separate method. A loop around the existing try block keeps the change smaller and keeps the original error handling in plain sight.

Compatibility for the single-triple case is the main constraint. If the string has no ';', the split yields exactly one piece. I use that piece untouched, without trimming and without skipping it when empty. Then "O 3 4" still gives (O, 3, 4). An empty string still adds an action with ActionType "" and logs the same warning, because words[1] fails exactly as before. Only when there are several pieces do I trim each one and skip the empty ones. That lets "O 3 4; C 5 6;" work. Without the trim, " C 5 6" would split into "", "C", "5", "6" and shift every field. The trailing ';' would otherwise add an empty action and a spurious warning.

The try/catch moves inside the loop, so each triple is handled on its own. A malformed triple in the middle, such as "O 3 4;C 5;O 7 8", logs the existing warning for "C 5" and still yields the actions for the first and third triples. The ordering quirk stays as it is: an action is added to the list before its fields are set. A short triple therefore still leaves a partly filled action behind, as it does today for a short string. The comment describing this now speaks of a triple rather than the whole string, and the header comment describes the ';' form, so neither becomes false.

Init is the only entry point, and the component is attached through AddComponent. No signature changes, and the Actions list is still replaced at the start of Init. Level data written today keeps loading the same way. Only strings that contain ';' are read differently. In the current code those still produced only one action, so a second triple in them never became an action.

A test should pin down the following cases. "O 3 4" gives exactly one action (O, 3, 4). "O 3 4;C 5 6" gives two actions in that order. " O 3 4 ; C 5 6 ;" gives the same two, ignoring the padding and the trailing separator. "O 3 4;C 5;O 7 8" gives one partly filled action for the middle triple, with one warning. An empty string keeps today's single empty action and warning. A string starting with "Event" should behave as before, whatever it contains.

@@ -2,7 +2,8 @@
  * Fills the ButtonTrigger in this block's children with actions parsed from the cell's parameter
  * string, replacing any earlier list. An "Event" string holds '@'-separated "(x,y)" entries, and
  * the cell name decides the type of each: "O" for Raise and "C" for Drop. Any other string is read
- * as a space-separated "type x y" triple.
+ * as one or more space-separated "type x y" triples separated by ';', one action per triple.
+ * A string without ';' is read as a single triple exactly as given.
  */
 using System;
 using PlatformFramework.Core;
@@ -45,20 +46,31 @@
         }
         else
         {
-            try
+            // With several triples, each is trimmed and empty ones (such as after a trailing ';')
+            // are skipped. A broken triple is reported on its own without losing the others.
+            string[] triples = parameters.Split(new char[] { ';' });
+            foreach (string tripleText in triples)
             {
-                ButtonAction action = new ButtonAction();
-                // The action is added before its fields are set. A string with fewer than three
-                // words therefore leaves a partly filled action in the list when the catch runs.
-                base.gameObject.GetComponentInChildren<ButtonTrigger>().Actions.Add(action);
-                string[] words = parameters.Split(new char[] { ' ' });
-                action.ActionType = words[0];
-                action.ActionX = words[1];
-                action.ActionY = words[2];
-            }
-            catch
-            {
-                Debug.LogWarning("Error processing Button. Does it really has an event?");
+                string triple = triples.Length == 1 ? tripleText : tripleText.Trim();
+                if (triples.Length > 1 && triple.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    ButtonAction action = new ButtonAction();
+                    // The action is added before its fields are set. A triple with fewer than three
+                    // words therefore leaves a partly filled action in the list when the catch runs.
+                    base.gameObject.GetComponentInChildren<ButtonTrigger>().Actions.Add(action);
+                    string[] words = triple.Split(new char[] { ' ' });
+                    action.ActionType = words[0];
+                    action.ActionX = words[1];
+                    action.ActionY = words[2];
+                }
+                catch
+                {
+                    Debug.LogWarning("Error processing Button. Does it really has an event?");
+                }
             }
         }
     }
